Play.Session can hang if the game prints a lot before it has read all its commands. If the game crashes partway, Session quietly returns the partial output and tests carry on as if it were a full run. A failed game should stop the test and show what it printed.

Session starts the game with its stdin and stdout redirected. It writes all of the commands, closes stdin, and only then starts reading stdout with ReadToEnd. Two things can go wrong here.

The first is a hang. Nothing drains stdout while the commands are being written. If the game answers early commands with enough output to fill the pipe, it blocks writing to stdout while Session blocks writing to stdin, and the test hangs until the runner kills it. Today's command strings, such as IronCultivator, are short, so this probably stays hidden. A longer script with several `show` commands would hit it.

The second is a silent crash. The exit code is never checked. If the game throws during `craft BrasaVo_IronCultivator`, Session returns whatever was printed before that point. A caller that only looks for the loading line, or counts shows through Shows, may still pass, and a DoesNotContain check passes trivially.

The fix is to start reading stdout asynchronously before writing anything, so the pipe is always drained, and to take the result only after WaitForExit. I could have switched to BeginOutputReadLine with an event handler, but that rebuilds the text line by line and can change trailing newlines. ReadToEndAsync keeps the returned text byte for byte what ReadToEnd gives now. If the game dies before reading its input, the write to stdin throws IOException. I catch that so the exit code and output explain the failure rather than a broken-pipe error. I leave stderr inherited as it is today, so nothing the game logs there disappears from the console.

After WaitForExit, a nonzero ExitCode throws InvalidOperationException. The message carries the code and the captured output. A clean run still returns exactly the stdout text it does today, so Session("") still contains the loading line for Jobs. The comment on Session gains a clause saying it throws. A test worth having is a script that makes the game fail, which should now throw rather than return a truncated transcript.

@@ -22,7 +22,7 @@
     }
 
     // the game's output for these commands, started with these lines under [General] in its config
-    // file, or with no config file
+    // file, or with no config file; throws with whatever it printed if the game does not exit cleanly
     public static string Session(string commands, string config = null)
     {
         File.Delete(Config);
@@ -32,11 +32,23 @@
         }
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
         using var game = Process.Start(start);
-        game.StandardInput.Write(commands);
-        game.StandardInput.Close();
-        var output = game.StandardOutput.ReadToEnd();
+        // read while the commands go in, so a game that prints a lot cannot leave us both waiting
+        var output = game.StandardOutput.ReadToEndAsync();
+        try
+        {
+            game.StandardInput.Write(commands);
+            game.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // the game stopped reading early; its exit code and output below say why
+        }
         game.WaitForExit();
-        return output;
+        if (game.ExitCode != 0)
+        {
+            throw new InvalidOperationException($"the game exited with {game.ExitCode}\n{output.Result}");
+        }
+        return output.Result;
     }
 
     // what each `show` printed: its ghost and crop lines, then its inventory line
